The "Iniciar Cotação (sem envio de e-mails)" dialog gives no hint that the quotation cannot be started. If the quotation is no longer in the NÃO INICIADO situation, the buyer only finds out after pressing OK. If it cannot be loaded at all, for example because it was deleted meanwhile, the fields stay empty and OK silently does nothing.

The dialog should show, in the form itself, why the quotation cannot be started as soon as it opens. Pressing OK on a quotation that cannot be found should give a clear message instead of doing nothing. Starting a valid quotation must work exactly as today.

Today the dialog has two phases that share nothing but `ID`. `Carregar` loads the quotation by `ID` and, if that succeeds, fills `textEdit_Numero` and `memoEdit_Objetivo`. If the load fails, it does nothing at all. `Confirmar` loads the quotation again on its own connection. If that load fails it simply returns. If `Situacao` differs from `clsCotacao_Online.eSituacao.Nao_Iniciada`, it shows the message "Somente cotações na situação NÃO INICIADO podem ser iniciadas." and returns. Only otherwise does it call `Iniciar_Offline`, set `DialogResult.OK` and close.

So everything the user needs to know about whether the action is possible comes after the click. The not-found case never surfaces at all: the dialog opens with blank fields, and OK neither closes it nor says anything. The situation is already known inside `Carregar`, because `Carregar` holds a loaded `clsCotacao_Online`. It is simply never used there.

I want the dialog to say up front what is wrong, and to keep saying it in `Confirmar`, where the state is re-read and may have changed in the meantime.

I add a `LabelControl` from DevExpress, which the form already uses through `DevExpress.XtraEditors`. It is docked at the bottom, sizes itself vertically and starts hidden. A small `Exibir_Aviso` method sets its text and shows it only when the text is not empty. That way a valid quotation keeps the form looking exactly as it does now.

The situation rule moves into `Validar_Situacao`. It returns the existing message text unchanged when the situation is not `Nao_Iniciada`, and an empty string otherwise. That keeps a single source for the wording, shared by both the label and the message box. The not-found text becomes a constant, `MSG_NAO_ENCONTRADA`, for the same reason.

I considered disabling the OK button instead. That button comes from the `CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16` extension, and I have no handle to it in this form. Reaching into the control tree to find it would be fragile. Disabling it would also stop `Confirmar` from re-checking a quotation whose state might have changed since the dialog opened.

The check in `Confirmar` has to stay. The quotation is loaded fresh there, and another user may have started or deleted it after `Carregar` ran. For the same reason, `Confirmar` also refreshes the label through `Exibir_Aviso` whenever it refuses, so the form and the message box agree.

The only new message box for a caller is in the not-found branch of `Confirmar`. It now shows the warning through `Util.Mensagem.Exibir_Aviso` before returning, where it used to return silently. In both refusal cases the dialog still stays open and `DialogResult` is not set to OK, so the caller still refreshes the list only on a real start.

The `ID`, `Carregar` and constructor signatures stay as they are, so the caller's sequence of creating the form, setting `ID` and calling `Carregar()` keeps working.

For docking, the memo is added first so it fills the remaining space. Adding the label after `textEdit_Numero` gives it a higher index, so it docks to the bottom before the fill is computed. The colour uses `Color` from `System.Drawing`, which needs a new using. The header comment also has to say that the dialog now warns when the quotation cannot be started.

Here is one example. Take a quotation whose `Situacao` is anything other than `Nao_Iniciada`. Today the dialog shows its number and objective, and only after OK does the message appear. With the new lines, the same number and objective appear together with a red line reading "Somente cotações na situação NÃO INICIADO podem ser iniciadas.". OK still shows that message and leaves the dialog open.

Here is a second example. Take an `ID` whose `Carregar` returns false. Today the dialog opens blank, and OK does nothing visible. Now the label reads "Cotação não encontrada. Ela pode ter sido excluída por outro usuário.", and OK shows that text as a warning.

A test should pin down four things. A `Nao_Iniciada` quotation leaves the label hidden and still closes with OK after `Iniciar_Offline`. Any other situation shows the label and the original message text. A missing quotation shows the not-found text in both places. Neither refusal sets `DialogResult`.

@@ -1,9 +1,11 @@
 // Written from its callers (uscManutencao_Cotacao_Online_Sintetico's "Iniciar" of the offline group): the dialog that
 // starts an online quotation whose answers the buyer types in himself (as uscPainel_Orcamento_Cotacoes does before
 // "Responder"); no part holds it. The caller sets ID and calls Carregar(); OK refreshes the list. It shows the
-// quotation's number and objective, sends no e-mail, and on confirmation starts the quotation with no deadline
-// through clsCotacao_Online.Iniciar_Offline.
+// quotation's number and objective, warns in the form when it cannot be started (not found or no longer NÃO
+// INICIADO), sends no e-mail, and on confirmation starts the quotation with no deadline through
+// clsCotacao_Online.Iniciar_Offline.
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CALTARIX;
 using DevExpress.XtraEditors;
@@ -16,6 +18,9 @@
     {
         private readonly TextEdit textEdit_Numero = new TextEdit { ReadOnly = true, Dock = DockStyle.Top };
         private readonly MemoEdit memoEdit_Objetivo = new MemoEdit { ReadOnly = true, Dock = DockStyle.Fill };
+        private readonly LabelControl labelControl_Aviso = new LabelControl { Dock = DockStyle.Bottom, AutoSizeMode = LabelAutoSizeMode.Vertical, Visible = false };
+
+        private const string MSG_NAO_ENCONTRADA = "Cotação não encontrada. Ela pode ter sido excluída por outro usuário.";
 
         public string ID { get; set; } = string.Empty;
 
@@ -28,7 +33,22 @@
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(memoEdit_Objetivo);
             Controls.Add(textEdit_Numero);
+            labelControl_Aviso.Appearance.ForeColor = Color.Firebrick;
+            Controls.Add(labelControl_Aviso);
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Ok, Confirmar, false);
+        }
+
+        private static string Validar_Situacao(clsCotacao_Online.eSituacao enmSituacao)
+        {
+            if (enmSituacao != clsCotacao_Online.eSituacao.Nao_Iniciada)
+                return "Somente cotações na situação NÃO INICIADO podem ser iniciadas.";
+            return string.Empty;
+        }
+
+        private void Exibir_Aviso(string strAviso)
+        {
+            labelControl_Aviso.Text = strAviso;
+            labelControl_Aviso.Visible = !string.IsNullOrEmpty(strAviso);
         }
 
         public void Carregar()
@@ -41,6 +61,11 @@
                 {
                     textEdit_Numero.Text = objCotacao_Online.Numero;
                     memoEdit_Objetivo.Text = objCotacao_Online.Objetivo;
+                    Exibir_Aviso(Validar_Situacao(objCotacao_Online.Situacao));
+                }
+                else
+                {
+                    Exibir_Aviso(MSG_NAO_ENCONTRADA);
                 }
             }
             finally
@@ -56,10 +81,17 @@
             {
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 clsCotacao_Online objCotacao_Online = new clsCotacao_Online(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
-                if (!objCotacao_Online.Carregar()) return;
-                if (objCotacao_Online.Situacao != clsCotacao_Online.eSituacao.Nao_Iniciada)
+                if (!objCotacao_Online.Carregar())
                 {
-                    Util.Mensagem.Exibir_Aviso("Somente cotações na situação NÃO INICIADO podem ser iniciadas.");
+                    Exibir_Aviso(MSG_NAO_ENCONTRADA);
+                    Util.Mensagem.Exibir_Aviso(MSG_NAO_ENCONTRADA);
+                    return;
+                }
+                string strAviso = Validar_Situacao(objCotacao_Online.Situacao);
+                if (!string.IsNullOrEmpty(strAviso))
+                {
+                    Exibir_Aviso(strAviso);
+                    Util.Mensagem.Exibir_Aviso(strAviso);
                     return;
                 }
                 objCotacao_Online.Iniciar_Offline();
